The resizing adorner does not keep up with the element it is meant to adorn. If AdornerContent is replaced while the adorner is visible, the adorner stays with the old element. If only Content is set, the first show remembers that element, so replacing Content later leaves even a fresh hide and show on the old one. The adorner should follow the current AdornerContent, or the current Content when the caller has set no AdornerContent, including after AdornerContent is cleared. Content that is not an element should simply show no adorner instead of throwing InvalidCastException.

The control resolves the element to adorn only at the moment of a show. ShowAdornerInternal returns at once when the adorner field is set; otherwise it takes AdornerContent, or failing that casts Content to FrameworkElement and stores it in AdornerContent. Nothing later compares that choice with what the control holds. AdornerContentProperty is registered with plain metadata holding null, and the comment above the registrations says outright that only IsAdornerVisible has a change callback.

That gives two faults with one cause. The first is direct: assigning a different AdornerContent while the adorner is up changes the property and nothing else. The ResizingAdorner was constructed with the old element and remains in the layer. Calling for another show does not help, because IsAdornerVisible is already true and setting it to true again fires no callback.

The second is less obvious and lasts longer. Suppose the control has Content set to a Border A and no AdornerContent. The first show goes through the else branch, writes A into AdornerContent and adorns it. The caller then sets Content to a Border B. Hiding clears the adorner, but the next show finds AdornerContent non-null, takes the first branch and builds new ResizingAdorner(A) again. B is never adorned, however often the switch is flipped, unless the caller overwrites AdornerContent by hand.

The tidiest cure would be to stop copying altogether and work out the element as AdornerContent or else Content on each show. I decide against it because the copy is observable: after a show, anyone reading AdornerContent gets the element being adorned. ResizingAdornerVisibleBehaviour works with instances of this control, and I still have to check which members it touches. Keeping the copy and remembering where it came from avoids that question.

So I need to tell a copied value from one the caller chose. Comparing AdornerContent with the old Content is tempting but wrong, since a caller may deliberately set both to the same element and expect AdornerContent to stay. A flag, isContentCopied, records it instead, and a second one, isCopyingContent, is true only while the control does the assignment, so the new property callback can tell its own write from a caller's.

When a caller changes AdornerContent, the callback drops isContentCopied, takes the old adorner down and arranges a new show. Setting it to null works the same way: the show then finds no AdornerContent and falls back to the present Content, which matches the rule the control already applies on a first show. One limit remains. Assigning the very element that was already copied is no change to the property system, so no callback runs and the value still counts as a copy.

For Content the natural hook is the OnContentChanged override that ContentControl offers. If AdornerContent is set and is not a copy, the caller's choice stands and the method does nothing beyond calling the base. Otherwise it hides the old adorner, refreshes the copy if there is one, and arranges a new show. With A and B again, AdornerContent becomes B as soon as Content does, and the following show builds new ResizingAdorner(B).

Timing matters here. At the moment OnContentChanged runs, the new element is probably not in the visual tree yet, because the presenter picks it up during layout. As far as I know, AdornerLayer discards an adorner whose element is not beneath the layer's parent, so adding one right there would achieve nothing while the adorner field claimed success. I therefore queue the rebuild on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The old adorner still goes away immediately.

The queued step hides first and then lets ShowOrHideAdornerInternal decide. Hiding again looks redundant, but it covers a caller who sets Content and calls ShowAdorner in the same handler: that synchronous show may add an adorner the layer throws away, and the queued step replaces it. Because IsAdornerVisible is read when the step runs, a hide that arrives in between wins. Several quick changes queue several steps, each ending in at most one adorner.

Setting properties on a control that is not yet in a window also queues a step. With no Parent, or no layer above it, the step finds no layer and adds nothing, and the existing comment says the show is tried again on load. If the step and the load both happen, the adorner is at worst rebuilt once. HideAdornerInternal has to be harmless when nothing is shown; I take it that it returns early then, which is worth confirming.

The cast needs attention too. Today, with Content "caption" and no AdornerContent, a show throws InvalidCastException. Once Content changes lead to a show by themselves, that exception would surface from a dispatcher callback far from the code that set the string. So the copy is made only when Content is a FrameworkElement, and "caption" leaves AdornerContent null and no adorner in the layer. Swapping B for "caption" while visible clears the copy and removes the adorner, with IsAdornerVisible still true, so the next element assigned is adorned.

Testing for the type before copying has another benefit: a show with Content null does not write null into AdornerContent, just as it does not now. When a copy is made, it still uses the ordinary property setter, so it replaces a one-way binding on AdornerContent exactly as the present assignment does. I leave that as it is, since it is separate from following the element.

With the copy settled first, the two branches of ShowAdornerInternal become the same code, so the layer lookup and the creation of the ResizingAdorner need to stand there only once. The lookup itself keeps its condition and its cast of Parent. The comments that say only one property has a callback and that a string fails the cast become false and have to be rewritten, and the header should mention that the copy follows Content.

Tests need a loaded window and a pumped dispatcher, then a look at AdornerLayer.GetAdorners for each element. The cases worth pinning are: Content A to B while visible leaves one adorner on B and none on A; the same swap while hidden adorns B on the next show; AdornerContent changed from one element to another moves the adorner; an AdornerContent set by the caller survives a Content change; clearing it returns to Content; a string shows nothing and does not throw; and hiding directly after a swap leaves nothing once the queue has drained.

@@ -4,6 +4,8 @@
  * ShowAdorner, HideAdorner and the class-bound Show and Hide routed commands all just set it, and
  * its change callback adds or removes the adorner. The element adorned is AdornerContent, or the
  * control's own Content when AdornerContent is unset, which is then copied into AdornerContent.
+ * That copy follows Content until a caller sets AdornerContent, and a change of the element to
+ * adorn moves a shown adorner to the new element once layout has run.
  * The adorner and layer fields hold the live state, so a repeated show never adds a second
  * adorner.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
+using System;
 namespace Spark.Utils.MVVM.Adorners
 {
     public class ContentResizingAdorner : ContentControl
@@ -53,6 +57,16 @@
         /// non-null value means an adorner is currently shown.
         /// </summary>
         private ResizingAdorner adorner;
+        /// <summary>
+        /// True while AdornerContent holds a copy of Content rather than an element set by a
+        /// caller. Only a copy is replaced when Content changes.
+        /// </summary>
+        private bool isContentCopied;
+        /// <summary>
+        /// True only while the control itself writes AdornerContent, so the change callback can
+        /// tell that write from one made by a caller.
+        /// </summary>
+        private bool isCopyingContent;
 
         #endregion
 
@@ -103,10 +117,11 @@
 
         static ContentResizingAdorner()
         {
-            // Only IsAdornerVisible has a change callback; as a bool it defaults to false, so
-            // nothing is shown until it is set true.
+            // IsAdornerVisible and AdornerContent have change callbacks, the offsets have none.
+            // As a bool IsAdornerVisible defaults to false, so nothing is shown until it is set
+            // true.
             IsAdornerVisibleProperty = DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(ContentResizingAdorner), new FrameworkPropertyMetadata(IsAdornerVisible_PropertyChanged));
-            AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(ContentResizingAdorner), new FrameworkPropertyMetadata(null));
+            AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(ContentResizingAdorner), new FrameworkPropertyMetadata(null, AdornerContent_PropertyChanged));
             AdornerOffsetXProperty = DependencyProperty.Register("AdornerOffsetX", typeof(double), typeof(ContentResizingAdorner));
             AdornerOffsetYProperty = DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(ContentResizingAdorner));
 
@@ -146,6 +161,11 @@
         private static void IsAdornerVisible_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((ContentResizingAdorner)o).ShowOrHideAdornerInternal();
+        }
+
+        private static void AdornerContent_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentResizingAdorner)o).OnAdornerContentChanged();
         }
         #endregion
 
@@ -165,35 +185,25 @@
             if (adorner != null)
                 return;
 
-            if (AdornerContent != null)
+            // Only an element can be adorned; other Content, for example a string, is not copied
+            // and shows no adorner.
+            if (AdornerContent == null && Content is FrameworkElement)
+                CopyContentToAdornerContent();
+
+            if (AdornerContent == null)
+                return;
+
+            // GetAdornerLayer searches upward from the parent. With no Parent or no layer above
+            // it, nothing is added and IsAdornerVisible stays true; the show is tried again when
+            // the control is loaded or the element to adorn changes. Setting true again is no
+            // change and fires no callback.
+            if (adornerLayer == null && Parent != null)
+                adornerLayer = AdornerLayer.GetAdornerLayer((UIElement)Parent);
+
+            if (adornerLayer != null)
             {
-                // GetAdornerLayer searches upward from the parent. With no Parent or no layer
-                // above it, nothing is added and IsAdornerVisible stays true; the show is tried
-                // again when the control is loaded. Setting true again is no change and fires no
-                // callback.
-                if (adornerLayer == null && this.Parent != null)
-                    adornerLayer = AdornerLayer.GetAdornerLayer((UIElement)Parent);
-
-                if (adornerLayer != null)
-                {
-                    adorner = new ResizingAdorner(AdornerContent);
-                    adornerLayer.Add(adorner);
-                }
-            }
-            else if (Content != null)
-            {
-                // Content is cast to FrameworkElement, so it must be an element; for example,
-                // string Content would fail the cast with an InvalidCastException. After this,
-                // AdornerContent is set, so later shows take the first branch.
-                AdornerContent = (FrameworkElement)Content;
-                if (adornerLayer == null && Parent != null)
-                    adornerLayer = AdornerLayer.GetAdornerLayer((UIElement)Parent);
-
-                if (adornerLayer != null)
-                {
-                    adorner = new ResizingAdorner(AdornerContent);
-                    adornerLayer.Add(adorner);
-                }
+                adorner = new ResizingAdorner(AdornerContent);
+                adornerLayer.Add(adorner);
             }
         }
 
@@ -210,6 +220,50 @@
             adornerLayer = null;
         }
 
+        private void OnAdornerContentChanged()
+        {
+            // The control's own copy is dealt with by the code that makes it.
+            if (isCopyingContent)
+                return;
+
+            isContentCopied = false;
+            HideAdornerInternal();
+            QueueAdornerRefresh();
+        }
+
+        /// <summary>
+        /// Content that is not a FrameworkElement leaves AdornerContent null.
+        /// </summary>
+        private void CopyContentToAdornerContent()
+        {
+            isCopyingContent = true;
+            try
+            {
+                AdornerContent = Content as FrameworkElement;
+            }
+            finally
+            {
+                isCopyingContent = false;
+            }
+            isContentCopied = AdornerContent != null;
+        }
+
+        /// <summary>
+        /// A new element may enter the visual tree only with the next layout pass, and the layer
+        /// needs it there, so the adorner is rebuilt after layout.
+        /// </summary>
+        private void QueueAdornerRefresh()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshAdornerInternal));
+        }
+
+        private void RefreshAdornerInternal()
+        {
+            // An adorner added before layout may have been dropped by the layer, so start afresh.
+            HideAdornerInternal();
+            ShowOrHideAdornerInternal();
+        }
+
         #endregion
 
         #region Public Instance Methods
@@ -220,6 +274,25 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Moves the adorner to the new Content, unless a caller has set AdornerContent.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (AdornerContent != null && !isContentCopied)
+                return;
+
+            HideAdornerInternal();
+            if (isContentCopied)
+                CopyContentToAdornerContent();
+            QueueAdornerRefresh();
         }
         #endregion
     }
